When a Cold status update keeps failing, because the web service call throws or no update file can be written, the processor tries again every minute for as long as the fault lasts. During a long outage this hammers an archive that is already struggling and fills the log with the same failure. Repeated failures should space the attempts out progressively, up to a wait of fifteen minutes, and the log should say how long the next wait is. A single failure should still be retried after a minute. Database errors and documents not yet ready must not lengthen the wait.

The pacing of this processor rests on one comparison in Process: an attempt runs when timeElapsed.TotalMinutes is at least 1. That figure is fixed. It takes no account of how earlier attempts ended, so a processor that has failed twenty times in a row is due again as quickly as one that has never failed. Nothing in the class remembers a failure either, because the two failure exits only call Enqueue and leave.

Those two exits are what I care about. One is the branch that logs that no update file was created, and the other is the handler that logs the exception details through FormatExceptionMsg(ex) and queues the processor again. Both are right to retry, since the fault may clear by itself. What is missing is any sense that a fault which has survived several attempts will probably survive the next one too, so asking every minute gains little and costs a call and an error line each time.

I keep a count of failed attempts on the processor and derive the wait from it. The instance field is enough because Enqueue passes this to ColdQueue, so the object that comes back is the one that failed. I could put the counter on the DTO next to LastExecution, but that type belongs to other code and nothing else needs the number. A registry setting for the limits is also tempting, yet it would mean a new configuration property elsewhere, so two private constants, 1 and 15, do the job here.

The wait starts at one minute and doubles with each further failure: 1, 2, 4, 8, then 15, where it stays. The first failure deliberately keeps the one-minute wait, because a brief hiccup is the common case and should recover as fast as it does today. Fifteen minutes is a judgement: long enough to take the pressure off a dead service, short enough that a voided document does not stay wrong in the archive for hours after the service returns.

Take a web service that is down from the first attempt and fails at once each time. Under the present comparison the attempts fall at minutes 0, 1, 2, 3 and so on, which is sixty in the first hour. With the growing wait they fall at minutes 0, 1, 3, 7, 15, 30 and 45, which is seven. Looked at from a single pass, a processor that has failed three times and comes off the queue 3 minutes after LastExecution runs now, because 3 is at least 1. With the new rule the wait is 4 minutes, so it goes back to the queue. With no failures, 75 seconds still gives 1.25 and the update still runs.

Not every return to the queue is a failure. Plain Enqueue stays as it is and never touches the count, so a processor that merely is not due, or whose document is not ready, keeps its current wait. Counting those would punish a document for normal ordering between processors. The two failure exits go through a separate method that counts first and then calls Enqueue, which keeps the distinction easy to see where it is made.

Database errors are left out as well. The DatabaseException handler in Process puts the processor on top of the queue precisely so that it is picked first once the database is back, and stretching its wait would work against that. It still obeys whatever wait earlier failures have earned, so the comment there that speaks of a one-minute throttle has to be reworded, as do the header and the comment above the comparison.

Order matters inside the new method. Once the processor is in ColdQueue, another thread could probably take it, so the count has to be raised and the log line written before Enqueue is called. The doubling also needs care: a shift by the raw count would eventually overflow, so the loop stops as soon as the limit is reached, and Math.Min trims 16 down to 15.

I see no need to reset the count. Nothing ties it to anything but this instance, and a fresh processor starts from zero, so a restart simply falls back to the one-minute pace. What this does not improve is the cycling of a processor that is not yet due: it still passes through the queue until its time comes, and for longer. The saving is in archive attempts and error lines, not in queue traffic. The new debug line gives the wait in minutes, so someone reading the log can tell a spaced-out retry from a stuck one.

A test should pin the sequence by making the service throw and moving LastExecution back. After one failure, an elapsed time just over a minute must run the update; after three, 3 minutes must queue without a call and 4 must run; after five or more, 15 minutes must be enough. It should also check that a DatabaseException and a document that is not ready leave the next wait unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a document's new status, either Voided or a replacement, to the Cold archive for one
- * queued process. Process allows at most one attempt per minute and puts itself back on ColdQueue
- * until then. UpdateColdDocument then takes one of two paths. When the archive is local and the
+ * queued process. Process allows at most one attempt per minute, and fewer once attempts keep
+ * failing, and puts itself back on ColdQueue until the next one is due.
+ * UpdateColdDocument then takes one of two paths. When the archive is local and the
  * new service is enabled, it writes an update file through the cold helper. Otherwise it calls the
  * Cold web service once AllowUpdate confirms the document is ready. Outcomes are recorded by
  * setting the process to Processed or NotProcessed, and on the web-service path also by a log
@@ -59,6 +60,22 @@
         /// Status text used only in log lines; Process sets it before any logging can happen.
         /// </summary>
         private string _statusStr;
+
+        /// <summary>
+        /// Wait in minutes before the first attempt and after a single failed one.
+        /// </summary>
+        private const int MinRetryWaitMinutes = 1;
+
+        /// <summary>
+        /// Longest wait in minutes between two attempts, however many have failed.
+        /// </summary>
+        private const int MaxRetryWaitMinutes = 15;
+
+        /// <summary>
+        /// Failed update attempts of this instance. The same instance goes back to ColdQueue, so
+        /// the count survives from one attempt to the next.
+        /// </summary>
+        private int _failedAttempts = 0;
  
         public ColdUpdateProcessor(DTO.ProcessorDTO processor)
             : base(processor)
@@ -81,10 +98,11 @@
                 
                 TimeSpan timeElapsed = DateTime.Now.Subtract(_processor.LastExecution);
                 
-                // An attempt runs only once a full minute has passed since LastExecution. For
-                // example, 40 seconds gives TotalMinutes 0.67 and the processor is queued again,
-                // while 75 seconds gives 1.25 and the update runs.
-                if (timeElapsed.TotalMinutes >= 1)
+                // An attempt runs only once the current wait has passed since LastExecution. The
+                // wait is one minute until attempts fail repeatedly. For example, 40 seconds gives
+                // TotalMinutes 0.67 and the processor is queued again, while 75 seconds gives 1.25
+                // and the update runs, unless two or more failures have made the wait longer.
+                if (timeElapsed.TotalMinutes >= this.GetRetryWaitMinutes())
                 {
                     // LastExecution is stamped before the update, so after a failed or re-enqueued
                     // attempt the next real attempt waits at least another minute.
@@ -102,8 +120,8 @@
             catch (DatabaseException ex)
             {
                 // The exception is kept on the shared DTO and the processor goes to the head of
-                // ColdQueue so it is picked first. The one-minute throttle still applies when it
-                // comes back.
+                // ColdQueue so it is picked first. The current wait between attempts still applies
+                // when it comes back, but a database error does not make it longer.
                 ProcessorData.DBException = ex;
                 //Database is offline, re-execute when it becames online
                 ProcessorData.QueueManager.ColdQueue.EnqueueOnTop(this);
@@ -157,7 +175,7 @@
                             "Não foi criado arquivo para atualização do Status {0} para o processo {1} - documento - {2}",
                             this._statusStr, _processor.ProcessID, _processor.DocumentKey);
                         
-                        Enqueue();
+                        EnqueueAfterFailure();
                     }
                     else
                     {
@@ -290,13 +308,44 @@
                 _log.ErrorFormat("Erro atualizando status {0} no cold para o processo {1} - documento - {2} - Detalhes {3}",
                     this._statusStr, _processor.ProcessID, _processor.DocumentKey, ExceptionHelper.FormatExceptionMsg(ex));
 
-                this.Enqueue();
+                this.EnqueueAfterFailure();
             }
         }
 
         private void Enqueue()
         {
             this._processor.QueueManager.ColdQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and queues the processor again. A processor that is not due, or
+        /// whose document is not ready yet, uses Enqueue instead and keeps its current wait.
+        /// </summary>
+        private void EnqueueAfterFailure()
+        {
+            // The count must be raised before Enqueue, since the processor can be taken off the
+            // queue as soon as it is there.
+            this._failedAttempts++;
+
+            this._log.DebugFormat(
+                "Nova tentativa de atualização do status {0} no cold em {1} minuto(s) para o processo {2} - documento - {3}",
+                this._statusStr, this.GetRetryWaitMinutes(), _processor.ProcessID, _processor.DocumentKey);
+
+            this.Enqueue();
+        }
+
+        /// <summary>
+        /// Minutes that must pass between attempts: 1 after the first failure, then 2, 4, 8 and
+        /// at most MaxRetryWaitMinutes.
+        /// </summary>
+        private int GetRetryWaitMinutes()
+        {
+            int waitMinutes = MinRetryWaitMinutes;
+
+            for (int i = 1; i < this._failedAttempts && waitMinutes < MaxRetryWaitMinutes; i++)
+                waitMinutes *= 2;
+
+            return Math.Min(waitMinutes, MaxRetryWaitMinutes);
         }
 
         /// <summary>
